Saving a new device credential overwrites the old one for good. That is a problem during rotation. If the service never accepts the new secret, for example because the confirmation is lost, the device is left holding only a credential the service does not know, and the old one is gone. The store should keep the outgoing credential when a new one is saved, so the device can read it, roll back to it, or drop it once rotation is confirmed. There should also be a way to remove all stored credentials when the device is unpaired.

Today the store keeps exactly one credential. `SaveAsync` trims and encrypts the text with DPAPI LocalMachine scope and writes it to a unique temporary file next to `_paths.DeviceCredentialFile`. It then calls `File.Move(temporaryFile, _paths.DeviceCredentialFile, overwrite: true)`, so whatever was stored before is replaced and lost. `LoadAsync` reads only that one path. The class summary calls the secret "rotating", but the store has no notion of a rotation in progress. The moment the new secret lands on disk, the old one no longer exists anywhere on the machine.

That ordering is the weakness. A rotation goes like this: the bridge receives a new secret, saves it, and then has to use it successfully against the server. If the server rolls back its side, or the exchange fails after the save, the only local copy is a secret the server rejects. There is nothing to fall back to. The device has to be re-paired by hand. Keeping one previous credential closes that gap without changing how the current credential is stored.

I keep the outgoing credential in a sibling file, named by appending `.previous` to `_paths.DeviceCredentialFile`. I derive the name inside the class instead of adding a new member to `AppPaths`, because this store is the only thing that has to know about it. The current file keeps its name and its DPAPI LocalMachine format, so anything already on disk loads exactly as before. The previous file holds the same bytes the current file held, because it is that very file renamed.

For the swap itself, there are two options. One is to move the current file to the previous name and then move the temporary file into place. That leaves a moment where no current credential exists on disk. A crash in that window would make `LoadAsync` return null, so the service would believe it is unpaired. The better option is `File.Replace(temporaryFile, _paths.DeviceCredentialFile, PreviousCredentialFile, ignoreMetadataErrors: true)`. It puts the new file in place and renames the old one to the backup name in a single operation. I pass `ignoreMetadataErrors: true` because `ApplyWindowsFileAccess` re-applies the narrowed ACL to the current file right afterwards anyway. A failure to merge metadata should not abort a save whose contents are already correct.

`File.Replace` throws when the destination does not exist, so the first save still needs `File.Move`. I branch on `File.Exists(_paths.DeviceCredentialFile)`. In the branch with no existing file, I also delete any leftover previous file. If there is no current credential but a previous one is still there, the previous one belongs to an older pairing and must never be rolled back onto a fresh one. The race between the existence check and the call is the same kind of race the present code already accepts. Two concurrent saves are not something this store guards against today.

The temporary-file cleanup in the `finally` block still fits. After a successful `File.Replace` or `File.Move`, the temporary file is gone and `File.Exists(temporaryFile)` is false. After a failure, it is deleted as before. The byte zeroing in that `finally` block is unaffected. The platform check still comes first, so a non-Windows caller passing "device-secret" still gets `PlatformNotSupportedException`, which is what the existing test expects.

The previous file probably keeps the narrowed ACL, because it is the renamed former current file and `ApplyWindowsFileAccess` already ran on it when it was saved. That is worth confirming on a real machine. `ReplaceFile` is documented to carry the replaced file's own security onto the backup, but I would rather check than assume.

Reading the previous credential needs exactly the decryption logic `LoadAsync` has today. So I move that body into a private static helper that takes a file path. `LoadAsync` passes the current path and the new `LoadPreviousAsync` passes the previous path. The helper keeps the present order: a missing file returns null on any platform, then the Windows check, then decryption. `CryptographicException` is still wrapped in `InvalidDataException` with the same message, and both buffers are still zeroed in `finally`. `LoadAsync` becomes a non-async method that returns the helper's task. Its signature and results stay identical for callers.

Rolling back is a plain move of the previous file over the current one, followed by `ApplyWindowsFileAccess` on the current path so it ends up with the same ACL as after a save. It returns false when there is no previous credential, so a caller can tell "rolled back" from "nothing to roll back" without an exception. I give it the same Windows-only guard, with the same message as `SaveAsync`, because it writes the current credential file. The rejected new credential is discarded by the overwrite. Once a rotation has failed there is no reason to keep it.

Discarding the previous credential is what a caller does once the server has confirmed the new one. After that, no backup remains for a later accidental rollback. Removing everything deletes the previous file and then the current one. I delete the previous file first, so that a failure partway through never leaves only a previous credential behind, although the first-save cleanup would handle that case anyway. Neither operation decrypts anything, so both work on any platform, just as a missing file is handled on any platform in the load path.

Here is one example. On Windows, save "alpha" and then save "beta". Today `LoadAsync` returns "beta" and "alpha" is unrecoverable. With the new behaviour `LoadAsync` still returns "beta", and `LoadPreviousAsync` returns "alpha". A rollback then makes `LoadAsync` return "alpha", and `LoadPreviousAsync` returns null because the previous file has been moved into place. Here is a second example. Save "alpha", remove everything, then save "gamma". `LoadAsync` returns "gamma" and `LoadPreviousAsync` returns null, because the first-save branch ran and no stale backup survives.

Several comments need to change with the code. The file header describes "a single device credential" and "moves it over the target". The protect comment and the ACL comment both speak of "the move". The class summary does not mention a previous credential. I rewrite all of them so they describe the swap and the kept previous credential accurately.

Tests should pin down the following on Windows. Two saves leave the first value readable through `LoadPreviousAsync`. A rollback restores it and reports true, and a second rollback reports false. Discarding makes `LoadPreviousAsync` return null while `LoadAsync` is unchanged. Removing everything makes both loads return null. A save after removal leaves no previous credential. On other platforms, the existing non-Windows save test must keep passing, `LoadPreviousAsync` on an empty directory should return null, and the rollback should throw `PlatformNotSupportedException`.

@@ -1,8 +1,10 @@
 /*
- * Writes and reads a single device credential as a DPAPI-encrypted file, on Windows only. Saving
- * trims and encrypts the text, writes it to a unique temporary file, moves it over the target and
- * then narrows the file's ACL. Loading decrypts the bytes and trims the text back. Both paths zero
- * their plaintext and ciphertext byte buffers in finally blocks, whatever the outcome.
+ * Writes and reads the device credential as DPAPI-encrypted files, on Windows only. Saving trims
+ * and encrypts the text, writes it to a unique temporary file and swaps it into place; a credential
+ * that is already stored is kept as the previous credential, so a rotation the server never
+ * accepted can be rolled back. The file's ACL is narrowed after the swap. Loading decrypts the
+ * bytes and trims the text back. Both paths zero their plaintext and ciphertext byte buffers in
+ * finally blocks, whatever the outcome.
  */
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -15,6 +17,8 @@
 /// Stores the rotating device secret outside user settings. Windows protects
 /// it with DPAPI LocalMachine scope, so the background service can decrypt it
 /// while the service account itself is not required to be an administrator.
+/// Saving a new secret keeps the one it replaces as the previous credential
+/// until the caller discards it, so a failed rotation can be rolled back.
 /// </summary>
 public sealed class DeviceCredentialStore
 {
@@ -24,6 +28,8 @@
     {
         _paths = paths;
     }
+
+    private string PreviousCredentialFile => $"{_paths.DeviceCredentialFile}.previous";
 
     public async Task SaveAsync(string credential, CancellationToken cancellationToken = default)
     {
@@ -44,12 +50,27 @@
         try
         {
             // With no extra entropy and LocalMachine scope, any process on this machine can
-            // decrypt these bytes. The ACL applied after the move is what narrows access to the
-            // file.
+            // decrypt these bytes. The ACL applied once the file is in place is what narrows
+            // access to the file.
             protectedBytes = ProtectedData.Protect(source, optionalEntropy: null, DataProtectionScope.LocalMachine);
             await File.WriteAllBytesAsync(temporaryFile, protectedBytes, cancellationToken);
-            File.Move(temporaryFile, _paths.DeviceCredentialFile, overwrite: true);
-            // The ACL is set on the final file after the move. A failure to set it is swallowed
+            if (File.Exists(_paths.DeviceCredentialFile))
+            {
+                // Replace keeps the outgoing credential as the previous one in the same step, so
+                // there is no moment where neither the new nor the old credential is on disk.
+                File.Replace(temporaryFile, _paths.DeviceCredentialFile, PreviousCredentialFile, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                // No credential is being replaced, so a leftover previous credential belongs to
+                // an older pairing and must not be restorable over this one.
+                if (File.Exists(PreviousCredentialFile))
+                {
+                    File.Delete(PreviousCredentialFile);
+                }
+                File.Move(temporaryFile, _paths.DeviceCredentialFile, overwrite: true);
+            }
+            // The ACL is set on the final file after the swap. A failure to set it is swallowed
             // inside ApplyWindowsFileAccess.
             ApplyWindowsFileAccess(_paths.DeviceCredentialFile);
         }
@@ -69,11 +90,66 @@
         }
     }
 
-    public async Task<string?> LoadAsync(CancellationToken cancellationToken = default)
+    public Task<string?> LoadAsync(CancellationToken cancellationToken = default)
+    {
+        return ReadCredentialFileAsync(_paths.DeviceCredentialFile, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the credential that the most recent save replaced, or null when there is none.
+    /// </summary>
+    public Task<string?> LoadPreviousAsync(CancellationToken cancellationToken = default)
+    {
+        return ReadCredentialFileAsync(PreviousCredentialFile, cancellationToken);
+    }
+
+    /// <summary>
+    /// Puts the previous credential back in place and discards the current one. Returns false
+    /// when no previous credential is stored.
+    /// </summary>
+    public bool RestorePrevious()
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            throw new PlatformNotSupportedException("Persistent device credentials are supported only on Windows.");
+        }
+        if (!File.Exists(PreviousCredentialFile))
+        {
+            return false;
+        }
+        File.Move(PreviousCredentialFile, _paths.DeviceCredentialFile, overwrite: true);
+        ApplyWindowsFileAccess(_paths.DeviceCredentialFile);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the previous credential once the server has confirmed the current one.
+    /// </summary>
+    public void DiscardPrevious()
+    {
+        if (File.Exists(PreviousCredentialFile))
+        {
+            File.Delete(PreviousCredentialFile);
+        }
+    }
+
+    /// <summary>
+    /// Removes both the current and the previous credential, for example when the device is unpaired.
+    /// </summary>
+    public void Delete()
+    {
+        DiscardPrevious();
+        if (File.Exists(_paths.DeviceCredentialFile))
+        {
+            File.Delete(_paths.DeviceCredentialFile);
+        }
+    }
+
+    private static async Task<string?> ReadCredentialFileAsync(string filePath, CancellationToken cancellationToken)
     {
         // A missing file means no credential and returns null on any platform, since this check
         // comes before the Windows check.
-        if (!File.Exists(_paths.DeviceCredentialFile))
+        if (!File.Exists(filePath))
         {
             return null;
         }
@@ -81,7 +157,7 @@
         {
             throw new PlatformNotSupportedException("A Windows-protected device credential cannot be read on this platform.");
         }
-        var protectedBytes = await File.ReadAllBytesAsync(_paths.DeviceCredentialFile, cancellationToken);
+        var protectedBytes = await File.ReadAllBytesAsync(filePath, cancellationToken);
         byte[]? source = null;
         try
         {
